BeltedorEnCallalorDdgl can show the wrong order when an instance is used more than once. If setValue is given a number that matches no row, or one too short to look up, the previous order's amount, status and address stay in place as if they belonged to the new number. A row lacking a column leaves getDataRow's target with a mix of two orders. A number with a leading space passes the length check but is searched with the space. After setValue, the object should hold the requested order or only empty strings; a failed getDataRow should change nothing.

The class is a flat holder for one order, so its nineteen properties only make sense together. An amount from one order beside an address from another is worse than no data, because nothing in the object tells the caller that it happened. The present code allows that in two methods, setValue and getDataRow, and setValue also has a mismatch between what it checks and what it searches for.

In setValue, the properties are touched only when a row is found. If the trimmed argument has three characters or fewer, the method does nothing at all, and if the query returns no rows, nothing is assigned either. On a fresh instance that is harmless, because the constructor has set every property to an empty string. On an instance that already carries an order, the earlier values survive, and the existing comments say so openly.

Take an instance loaded with order A1001, and then call setValue with A2002 where no such row exists. Under the present lines CallalorDdh still reads A1001 afterwards, and CallalorDdje, CallalorDdzt and CallalorShdz still describe A1001. A caller that tests CallalorDdh for being empty to detect a missing order concludes that one was found. With the new lines, all nineteen properties are empty strings after that call, which is what a fresh instance gives for the same number.

The short-number case goes the same way. Calling setValue with ABC on that instance skips the lookup today and leaves A1001 in place. I want it to end empty as well, since a number too short to be queried is just another number for which there is no order here. The threshold itself stays: ABC is still not queried and ABCD still is. The default empty argument therefore also empties the object, which follows from the same rule.

I could put an else branch on the row count and another on the length test, but then an exception from AldaRaData.GetDataTable would still leave the old order standing. Emptying the object once, before the lookup starts, covers the short number, the missing row and the failed query with a single statement. The success path is unaffected, because getDataRow assigns every property anyway.

The constructor already contains exactly the reset that is needed, so I move those assignments into a private method that both the constructor and setValue call. Repeating the list of nineteen in setValue would invite the two to drift apart when a column is added. Keeping the method private means the public surface of the class does not grow, and a new instance still starts with the same empty strings.

The second defect in setValue is that the length test uses the trimmed argument while the SQL text uses the raw one. With a leading space before ABCD, the trimmed length is four, so the lookup runs, but the literal in the query is ' ABCD' with the space inside it. That does not equal a stored ABCD. The new lines trim once into a local and use it for both the test and the query, so the literal becomes 'ABCD'. The doubling of single quotes applies to the trimmed text just as it does to the raw text now.

This matters more once a miss empties the object: a stray space from a pasted number would otherwise turn an order that exists into a blank one. The cost is that a number stored with a leading space can no longer be reached through this method. Order numbers are probably never stored that way, but it is worth checking the data. For trailing spaces, whether the present query matches depends on the comparison rules of the database, and trimming removes that question.

Order of operations matters for a null argument. Today Trim throws on null before anything else happens, and I keep it that way by trimming ahead of the reset. A null therefore throws the same exception and leaves the properties as they were. Passing an instance's own CallalorDdh back into setValue to reload it is also safe, because the argument holds its own reference to the string and emptying the property does not change it.

getDataRow has the subtler problem. It reads a column and assigns a property, then reads the next, nineteen times over. The DataRow indexer throws when a column name is missing, so a row from a narrower query fails partway. Suppose the row lacks CallalorZfjyh, which is the eleventh column read. The first ten properties, from CallalorDdh to CallalorZffs, already hold the new order, while the remaining nine still hold the previous one. Any caller that catches the exception is left with that mixture.

The new lines read and convert all nineteen values into locals first and only then assign the properties. For the same row, the exception comes at the same column as before, but no property has been changed. Plain string assignments to auto-properties have no reason to fail, so the second half completes once the first has. When setValue is the caller, the object has already been emptied, so such a failure leaves it empty rather than half filled.

Emptying the object inside getDataRow would be shorter, but a failure would still leave ten fields of one order and nine blanks, which looks like a real order with missing payment details. Skipping absent columns would hide a faulty query and change when the method throws, so I leave that contract alone. The locals are verbose, yet they match the explicit column-by-column mapping that is already here, and a reader can check each pair at a glance.

The visible change for callers is that setValue no longer preserves earlier values on a miss. Code that fills an instance from the request and then calls setValue on it, counting on the request values surviving when no row exists, would now lose them. That still has to be checked across the callers, though a separate instance for the stored row is the clearer arrangement there. The comments that promise the old behaviour, in the header and inside setValue, have to change with the code.

Tests should load one order and then ask for an unknown number, a three-character number and the default argument, expecting nineteen empty strings each time. A number with a surrounding space should load the same order as the bare one. For getDataRow, a DataTable built in memory without CallalorZfjyh is enough: the call should throw and every property should keep its previous value. A complete row should fill every property from its own column, which also guards against two locals being swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the CallalorDdgl table as string properties, filled either from the database or
- * from the current request. The constructor sets every property to an empty string. setValue looks
- * up one row by CallalorDdh and passes it to getDataRow, which copies each column into the
- * property of the same name. getRequest fills the same properties from request values with the
+ * from the current request. The constructor sets every property to an empty string. setValue does
+ * the same before it looks up one row by CallalorDdh, so a lookup that finds nothing leaves an
+ * empty object. A row that is found goes to getDataRow, which reads every column before it copies
+ * any into the property of the same name. getRequest fills them from request values with the
  * same names. All values stay strings, including the number, date and status columns, so callers
  * must convert them themselves.
  */
@@ -119,28 +120,61 @@
         {
             // Starting every property at an empty string means a fresh instance that setValue
             // cannot fill still holds "" rather than null.
-            CallalorDdh = ""; CallalorXdsj = ""; CallalorDdje = ""; CallalorDdzt = ""; CallalorUid = ""; CallalorIsFk = ""; CallalorDdsm = ""; CallalorKtgs = ""; CallalorKtdh = ""; CallalorZffs = ""; CallalorZfjyh = ""; CallalorPcSj = ""; CallalorShdz = ""; CallalorSsbk = ""; CallalorFkSj = ""; CallalorStr = ""; CallalorEnd = ""; CallalorZkid = ""; CallalorDdlx = "";
-        }
-        /// <summary>
-        /// 订单号赋值
-        /// </summary>
-        /// <param name="BeltedorDd">订单号</param>
+            clearValue();
+        }
+        /// <summary>
+        /// 清空全部字段
+        /// </summary>
+        private void clearValue()
+        {
+            // Shared by the constructor and setValue, so a reused instance is emptied to the same
+            // state as a fresh one.
+            CallalorDdh = "";
+            CallalorXdsj = "";
+            CallalorDdje = "";
+            CallalorDdzt = "";
+            CallalorUid = "";
+            CallalorIsFk = "";
+            CallalorDdsm = "";
+            CallalorKtgs = "";
+            CallalorKtdh = "";
+            CallalorZffs = "";
+            CallalorZfjyh = "";
+            CallalorPcSj = "";
+            CallalorShdz = "";
+            CallalorSsbk = "";
+            CallalorFkSj = "";
+            CallalorStr = "";
+            CallalorEnd = "";
+            CallalorZkid = "";
+            CallalorDdlx = "";
+        }
+        /// <summary>
+        /// 订单号赋值：先清空全部字段，再按订单号查询，查不到时全部字段为空字符串
+        /// </summary>
+        /// <param name="BeltedorDd">订单号，首尾空格不计</param>
         public void setValue(string BeltedorDd = "")
         {
+            // The argument is trimmed once, so the length test and the query see the same text.
+            // Trim means the argument must not be null, and a null throws here before any
+            // property has changed.
+            string Ddh = BeltedorDd.Trim();
+            // Emptying the properties first keeps an earlier order from showing through when this
+            // number is too short, matches no row, or the query fails.
+            clearValue();
             // Only a trimmed value longer than three characters triggers a lookup. For example,
-            // "ABC" is ignored and "ABCD" is queried. A shorter value leaves the properties as
-            // they were, and Trim means the argument must not be null.
-            if (BeltedorDd.Trim().Length > 3)
+            // "ABC" is ignored and "ABCD" is queried.
+            if (Ddh.Length > 3)
             {
                 // AllVar.SjkQz() is put in front of the table name. Doubling each single quote
                 // keeps the order number inside the SQL string literal, so O'1 becomes 'O''1'.
-                string Sql = "select * from " + AllVar.SjkQz() + "CallalorDdgl where CallalorDdh='" + BeltedorDd.Replace("'", "''") + "'";
+                string Sql = "select * from " + AllVar.SjkQz() + "CallalorDdgl where CallalorDdh='" + Ddh.Replace("'", "''") + "'";
                 // The using block disposes the DataTable once its values have been copied into the
                 // properties.
                 using (DataTable dt = AldaRaData.GetDataTable(Sql))
                 {
-                    // When no row matches, nothing is assigned, so the properties keep their
-                    // constructor values or any values set by an earlier fill.
+                    // When no row matches, nothing is assigned, so the properties stay at the empty
+                    // strings set above.
                     if (dt.Rows.Count > 0)
                     {
                         // Only the first row returned is used if more than one carries the same
@@ -154,14 +188,53 @@
             }
         }
         /// <summary>
-        ///  取得订单赋值
+        ///  取得订单赋值：先读取全部列，再统一赋值
         /// </summary>
         public void getDataRow(DataRow Dr)
         {
             // Every one of the 19 columns must exist in Dr, because a missing column name makes
             // the DataRow indexer throw. Each value passes through AldaRaObjectToString before it
-            // is stored.
-            CallalorDdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdh"]); CallalorXdsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorXdsj"]); CallalorDdje = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdje"]); CallalorDdzt = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdzt"]); CallalorUid = AldaRaFun.AldaRaObjectToString(Dr["CallalorUid"]); CallalorIsFk = AldaRaFun.AldaRaObjectToString(Dr["CallalorIsFk"]); CallalorDdsm = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdsm"]); CallalorKtgs = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtgs"]); CallalorKtdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtdh"]); CallalorZffs = AldaRaFun.AldaRaObjectToString(Dr["CallalorZffs"]); CallalorZfjyh = AldaRaFun.AldaRaObjectToString(Dr["CallalorZfjyh"]); CallalorPcSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorPcSj"]); CallalorShdz = AldaRaFun.AldaRaObjectToString(Dr["CallalorShdz"]); CallalorSsbk = AldaRaFun.AldaRaObjectToString(Dr["CallalorSsbk"]); CallalorFkSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorFkSj"]); CallalorStr = AldaRaFun.AldaRaObjectToString(Dr["CallalorStr"]); CallalorEnd = AldaRaFun.AldaRaObjectToString(Dr["CallalorEnd"]); CallalorZkid = AldaRaFun.AldaRaObjectToString(Dr["CallalorZkid"]); CallalorDdlx = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdlx"]);
+            // is stored. All 19 are read into locals first, so a row that throws leaves the
+            // properties as they were instead of mixing two orders.
+            string Ddh = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdh"]);
+            string Xdsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorXdsj"]);
+            string Ddje = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdje"]);
+            string Ddzt = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdzt"]);
+            string Uid = AldaRaFun.AldaRaObjectToString(Dr["CallalorUid"]);
+            string IsFk = AldaRaFun.AldaRaObjectToString(Dr["CallalorIsFk"]);
+            string Ddsm = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdsm"]);
+            string Ktgs = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtgs"]);
+            string Ktdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtdh"]);
+            string Zffs = AldaRaFun.AldaRaObjectToString(Dr["CallalorZffs"]);
+            string Zfjyh = AldaRaFun.AldaRaObjectToString(Dr["CallalorZfjyh"]);
+            string PcSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorPcSj"]);
+            string Shdz = AldaRaFun.AldaRaObjectToString(Dr["CallalorShdz"]);
+            string Ssbk = AldaRaFun.AldaRaObjectToString(Dr["CallalorSsbk"]);
+            string FkSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorFkSj"]);
+            string Str = AldaRaFun.AldaRaObjectToString(Dr["CallalorStr"]);
+            string End = AldaRaFun.AldaRaObjectToString(Dr["CallalorEnd"]);
+            string Zkid = AldaRaFun.AldaRaObjectToString(Dr["CallalorZkid"]);
+            string Ddlx = AldaRaFun.AldaRaObjectToString(Dr["CallalorDdlx"]);
+
+            CallalorDdh = Ddh;
+            CallalorXdsj = Xdsj;
+            CallalorDdje = Ddje;
+            CallalorDdzt = Ddzt;
+            CallalorUid = Uid;
+            CallalorIsFk = IsFk;
+            CallalorDdsm = Ddsm;
+            CallalorKtgs = Ktgs;
+            CallalorKtdh = Ktdh;
+            CallalorZffs = Zffs;
+            CallalorZfjyh = Zfjyh;
+            CallalorPcSj = PcSj;
+            CallalorShdz = Shdz;
+            CallalorSsbk = Ssbk;
+            CallalorFkSj = FkSj;
+            CallalorStr = Str;
+            CallalorEnd = End;
+            CallalorZkid = Zkid;
+            CallalorDdlx = Ddlx;
         }
         /// <summary>
         /// getRequest overwrites all 19 properties with AldaRaRequest values under the matching
